The tens digit on the debug panel can show something that has nothing to do with the current level. When the level is negative and its tens digit is not zero, -25 for example, nothing new is drawn, so the panel keeps the previous digit or the special -1 sprite. A debug display that silently goes stale is worse than none. Every level other than -1 should draw the tens digit of its magnitude, so -25 shows a 2. Level -1, zero and positive levels, and the level switch flag must behave as they do now.

The component works out the tens digit in Update as debugLevel % 100 minus debugLevel % 10, which leaves the digit multiplied by ten. ChangeLevelTensSprite then runs through ten separate comparisons against 0, 10 and so on up to 90, and assigns a sprite when one of them matches. There is no branch for a value that matches none of them.

That gap is reachable because the C# remainder takes the sign of its left operand. For -25 the two remainders are -25 and -5, so levelTens becomes -20. No comparison accepts -20, and the renderer keeps whatever it held. The comment above the calculation even says so, which tells me the behaviour is known but not that anyone wants it. The worst sequence is a level of -1 followed by -25: the first frame assigns levelTensRdm, the next sets debugLevelSwitch to true as for any ordinary level, and yet levelTensRdm is still on screen.

I first have to decide what a negative level should draw. The present code already gives part of the answer: for -5 both remainders are -5, levelTens is 0, and levelTensZer is drawn. So a negative level is treated as an ordinary number whose sign has no place on this digit, and only a non-zero tens digit breaks it. Drawing the tens digit of the magnitude extends that rule without altering -5. Falling back to levelTensZer or levelTensRdm for all unmatched values would also stop the staleness, but it would show a digit that is wrong for -25, or a sprite that is reserved for -1.

The calculation becomes debugLevel / 10 % 10, with Mathf.Abs around the result. Integer division truncates towards zero, so -25 / 10 is -2, the remainder by ten is still -2, and the absolute value is 2. Taking the absolute value last matters: applied to the level itself it would overflow for the lowest int, whereas here it only ever sees a number between -9 and 9. Mathf comes with UnityEngine, which the file already imports, so nothing else is needed for it.

For positive levels the answer has to be the same as before. With 137, the present lines compute 37 minus 7, get 30 and choose levelTensThr. The new lines compute 13, then 3, and choose levelTensThr as well, so hundreds are still dropped. With -25, the present lines get -20 and draw nothing new, while the new ones get 2 and draw levelTensTwo. A level of -100 gives 0 under both and draws levelTensZer.

Once the digit is a plain 0 to 9, the scaled comparisons no longer fit and have to be rewritten anyway. I replace the chain with a method that returns the sprite for the current digit, and let Update make the assignment. The point of returning a value is that the compiler then insists on a result for every path, so the silent no-match case cannot come back. The default branch returns levelTensZer; since the digit is always within 0 to 9, that branch is only ever taken for 0.

An array of sprites indexed by the digit would be shorter. It would have to be filled once in Start, though, and from then on a sprite field changed while the scene is running, by the inspector or by another script, would be ignored. The present chain reads the fields on every frame, and the switch keeps that. Building the array on every frame would keep it too, but at the cost of an allocation per frame for no benefit. The public sprite fields keep their names, so sprites assigned to them in a scene stay attached.

The -1 check stays as it is and still comes after the digit is computed. For -1 the digit is 0, but that value is never used, because the branch assigns levelTensRdm and clears debugLevelSwitch. The other branch still sets the flag to true before drawing. Two comments describe the scaled value and the unmatched negative case, and both become false, so they have to be rewritten along with the code. The component for the ones digit may well have the same weakness with negative levels; that still has to be checked, and it is a separate piece of work.

A test should step through levels in sequence on one component, because staleness only shows up when something else was drawn before. Going from -1 to -25 should end on levelTensTwo with debugLevelSwitch true, and going back to -1 should restore levelTensRdm with the flag false. Beyond that, 0, 9, 10, 99, 100 and 137 pin the existing results, -5 and -9 should give levelTensZer, and -10 and -99 should give levelTensOne and levelTensNin. The lowest int is worth including too: it should draw levelTensFor and not throw.

@@ -1,7 +1,7 @@
 /*
  * Draws the tens digit of ScoreCount.debugLevel, or a separate sprite when the level is -1. Like
  * the ones-digit component, it sets ScoreCount.debugLevelSwitch each frame. The digit is kept
- * scaled by ten, so ChangeLevelTensSprite compares against 0, 10, up to 90.
+ * as a plain 0 to 9, without the sign of the level, and LevelTensSprite picks its sprite.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 
     private static SpriteRenderer levelTensSelector;
     
+    // Tens digit of the level without its sign, always 0 to 9.
     int levelTens;
 
     void Start () {
@@ -30,58 +31,30 @@
     }
 	
     void Update () {
-        // Strips the ones digit from the last two digits: for 137, 137 % 100 is 37 and 137 % 10 is
-        // 7, giving 30 and the sprite levelTensThr, so hundreds are dropped. For -25 the result is
-        // -25 - (-5) = -20, which matches no case, so the sprite is left unchanged.
-        levelTens = ScoreCount.debugLevel % 100 - ScoreCount.debugLevel % 10;
+        // Drops the ones digit, then the hundreds: 137 / 10 is 13 and 13 % 10 is 3, giving the
+        // sprite levelTensThr. Division truncates towards zero, so -25 gives -2, and Abs makes it 2.
+        levelTens = Mathf.Abs(ScoreCount.debugLevel / 10 % 10);
         if (ScoreCount.debugLevel == -1) {
             levelTensSelector.sprite = levelTensRdm;
             ScoreCount.debugLevelSwitch = false;
         } else {
             ScoreCount.debugLevelSwitch = true;
-            ChangeLevelTensSprite();
+            levelTensSelector.sprite = LevelTensSprite();
         }
     }
 
-    void ChangeLevelTensSprite() {
-        if (levelTens == 0) {
-            levelTensSelector.sprite = levelTensZer;
-        }
-        
-        if (levelTens == 10) {
-            levelTensSelector.sprite = levelTensOne;
-        }
-        
-        if (levelTens == 20) {
-            levelTensSelector.sprite = levelTensTwo;
-        }
-
-        if (levelTens == 30) {
-            levelTensSelector.sprite = levelTensThr;
-        }
-
-        if (levelTens == 40) {
-            levelTensSelector.sprite = levelTensFor;
-        }
-
-        if (levelTens == 50) {
-            levelTensSelector.sprite = levelTensFiv;
-        }
-
-        if (levelTens == 60) {
-            levelTensSelector.sprite = levelTensSix;
-        }
-
-        if (levelTens == 70) {
-            levelTensSelector.sprite = levelTensSev;
-        }
-
-        if (levelTens == 80) {
-            levelTensSelector.sprite = levelTensEig;
-        }
-
-        if (levelTens == 90) {
-            levelTensSelector.sprite = levelTensNin;
+    Sprite LevelTensSprite() {
+        switch (levelTens) {
+            case 1: return levelTensOne;
+            case 2: return levelTensTwo;
+            case 3: return levelTensThr;
+            case 4: return levelTensFor;
+            case 5: return levelTensFiv;
+            case 6: return levelTensSix;
+            case 7: return levelTensSev;
+            case 8: return levelTensEig;
+            case 9: return levelTensNin;
+            default: return levelTensZer;
         }
     }
 }
